All five sub-processes of the demo operation wait the same time between steps. Their progress therefore looks identical, and the example cannot show sub-processes of different length. Let whoever sets up the operation choose a number of whole seconds by which each sub-process waits longer per step than the one before it, with the first keeping the ordinary timeout. It should be possible to set this before the run, as with the existing timeout. If nobody sets it, the timing must stay as it is today. A negative value should be refused when it is set.

The constructor creates five sub-processes, and each of them gets a lambda that calls `Stage1(item)`. `Stage1` receives only the operation, so it has no way to tell which sub-process it is working for. It loops `Count` times, reports a step and then sleeps for `Timeout * 1000` milliseconds. With the defaults of 4 and 15, every sub-process has the same four steps and the same waits, about 60 seconds each. The only thing that distinguishes them is the name passed to `CreateSubProcess`.

For a demonstration of an operation with sub-processes that is a weak example, because real sub-processes rarely take equal time. Raising `Timeout` does not help, since it slows all five by the same amount. What is missing is one setting that spreads the durations, plus a way for `Stage1` to know its position in the sequence.

I will pass a zero-based index from each lambda to `Stage1` and add a public `TimeoutIncrement` property in seconds. The wait becomes `Timeout + index * TimeoutIncrement`. With the index starting at 0, the first sub-process keeps exactly the configured `Timeout`, so that property keeps its meaning and the increment only adds to it. I write the indexes as literals beside the existing names. A loop would be shorter, but the first call also assigns `Process`, and five plain lines keep the pairing of name and index obvious.

An alternative is to vary `Count` per sub-process. That would change the number of reported steps as well as the duration, and it would mix two effects in one setting. Random waits would also make the sub-processes differ, but then no two runs would be alike, and whoever presents the example could not predict what appears. A fixed increment is predictable and can be worked out in advance.

Take `Timeout` 15, `Count` 4 and a wanted difference of 5 seconds. At present there is nowhere to put the 5, and both the first and the fifth sub-process sleep 15 seconds per step, 60 seconds in total. With `TimeoutIncrement` set to 5, the first still sleeps 15 seconds per step and takes about 60. The fifth has index 4, so it sleeps 15 + 4 * 5 = 35 seconds per step and takes about 140. With the increment at 0 the product is 0 for every index, and all five sleep 15 seconds as before.

The constructor already assigns `Count` and `Timeout` after creating the sub-processes, which works because `Stage1` reads them when it runs. The new property has to follow the same rule, so I compute the wait inside `Stage1` and do not capture the increment in the lambdas. I also keep the computation inside the loop. `Timeout` is read on every step today, and a value changed during a run should go on affecting the next step. The comment about when these settings are read has to mention the third one.

A negative increment needs a decision. With `Timeout` 15 and an increment of -5, the fifth sub-process would get -5 seconds, and `Thread.Sleep` throws for -5000 milliseconds, in the middle of a run and only in that sub-process. Clamping the wait to zero would hide the mistake and would also alter what a negative `Timeout` does now. So the setter throws `ArgumentOutOfRangeException` for values below zero, which reports the error where it is made. `Timeout` itself gets no new check.

A test should pin down that the increment is 0 on a new instance, that setting -1 throws, and that 0 and 5 are accepted. Checking the waits themselves is easiest with `Timeout` 0, `Count` 1 and an increment of 1, where the first sub-process does not wait and the fifth waits about 4 seconds. Whether `ManagedOperation` runs the sub-processes one after another or side by side still has to be checked. It decides whether the increment lengthens the whole run to the sum of the durations or only staggers the finishes.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Builds five sub-processes that all run Stage1; with the defaults each one reports 4
-        /// steps with 15 s between them, so about 60 s per sub-process.
+        /// steps with 15 s between them, so about 60 s per sub-process. A non-zero
+        /// TimeoutIncrement makes each next sub-process slower than the previous one.
         /// </summary>
         public UniqueOperation1(XafApplication application)
         {
@@ -21,15 +22,18 @@
             Guid g = new Guid("DCEDA7A6-B8E2-4306-AB52-0B0220C826CD");
             ManagedOperation process = new ManagedOperation(application, g);
             process.Name = "Уникальнаый процесс с подпроцессами";
-            (Process = process).CreateSubProcess("Подпроцесс 1", item => { Stage1(item); });
-            Process.CreateSubProcess("Подпроцесс 2", item => { Stage1(item); });
-            Process.CreateSubProcess("Подпроцесс 3", item => { Stage1(item); });
-            Process.CreateSubProcess("Подпроцесс 4", item => { Stage1(item); });
-            Process.CreateSubProcess("Подпроцесс 5", item => { Stage1(item); });
-            // Set after the sub-processes are created, but Stage1 reads Count and Timeout only
-            // when it runs, so values changed before Run still apply.
+            // The second argument is the zero-based position of the sub-process; Stage1 uses it
+            // to lengthen the wait.
+            (Process = process).CreateSubProcess("Подпроцесс 1", item => { Stage1(item, 0); });
+            Process.CreateSubProcess("Подпроцесс 2", item => { Stage1(item, 1); });
+            Process.CreateSubProcess("Подпроцесс 3", item => { Stage1(item, 2); });
+            Process.CreateSubProcess("Подпроцесс 4", item => { Stage1(item, 3); });
+            Process.CreateSubProcess("Подпроцесс 5", item => { Stage1(item, 4); });
+            // Set after the sub-processes are created, but Stage1 reads Count, Timeout and
+            // TimeoutIncrement only when it runs, so values changed before Run still apply.
             Count = 4;
             Timeout = 15;
+            TimeoutIncrement = 0;
         }
         /// <summary>
         /// Процесс
@@ -45,15 +49,19 @@
         /// <summary>
         /// Этап выполнения
         /// </summary>
-        private void Stage1(IManagedOperation operation)
+        /// <param name="operation">Выполняемый подпроцесс</param>
+        /// <param name="index">Порядковый номер подпроцесса, начиная с 0</param>
+        private void Stage1(IManagedOperation operation, int index)
         {
             for (int i = 0; i < Count; i++)
             {
                 // Steps are numbered from 0, so Count = 4 gives steps "0" to "3".
                 operation.NextStep(string.Format("{0}-й этап", i));
-                // Timeout is in seconds and Sleep takes milliseconds; this blocks the thread that
+                // The first sub-process (index 0) always waits exactly Timeout.
+                int timeout = Timeout + index * TimeoutIncrement;
+                // timeout is in seconds and Sleep takes milliseconds; this blocks the thread that
                 // runs the sub-process.
-                Thread.Sleep(Timeout * 1000);
+                Thread.Sleep(timeout * 1000);
             }
         }
         /// <summary>
@@ -64,5 +72,20 @@
         /// Время ожидания до выполнения следующего этапа
         /// </summary>
         public int Timeout { get; set; }
+        private int _timeoutIncrement;
+        /// <summary>
+        /// На сколько секунд каждый следующий подпроцесс ждет дольше предыдущего.
+        /// При 0 все подпроцессы ждут одинаково
+        /// </summary>
+        public int TimeoutIncrement
+        {
+            get { return _timeoutIncrement; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Значение не может быть отрицательным");
+                _timeoutIncrement = value;
+            }
+        }
     }
 }
